A tip entry can be tied to only one table, so a hint that applies equally to several tables has to be repeated in full for each one, and the copies can drift apart. Let one entry's table attribute list several tables separated by semicolons. Existing entries must keep working as they do.

When a tip entry carries a table, the loader puts the whole attribute text in front of the id with the $:$ separator, then appends each parameter variant and adds the result as a key. The attribute is never taken apart, so it can stand for exactly one table. With table "ORDERS;INVOICES" and id "E1", the only key today is "ORDERS;INVOICES$:$E1". A lookup is probably made with a single action name in front of the id, so that key would never be hit, and the author has to write the entry twice with the same texts.

I want the same entry to give "ORDERS$:$E1" and "INVOICES$:$E1", both with the same short and long text. The semicolon is the natural separator, because the params attribute already uses it. I prefer expanding the names while loading to teaching the lookup about lists: the dictionary keeps its simple key form, and the lookup needs no change. The table prefix moves to the point where the finished key is added, so every parameter variant is combined with every table. With table "ORDERS" and id "E1", the key is "ORDERS$:$E1" before and after.

The case to be careful with is an empty name. A table of "ORDERS;" split naively gives "ORDERS" and an empty string, and the empty one would produce the bare key "E1", quietly turning a table-specific hint into a general one. I therefore drop empty parts when splitting, and let only an entry with no table at all produce the bare key, as it does now. A table made of nothing but semicolons then adds no key, where today it adds one with the semicolons as its table name. I do not trim spaces around names, so "ORDERS; INVOICES" keeps the space in the second name; authors should write the list without spaces.

A test should load one entry with two tables and check that both table keys return the same texts while the bare id finds nothing. It should also cover a trailing semicolon, a single table, an entry without a table, and two tables combined with parameters, where each table must get every variant.

@@ -390,8 +390,13 @@
 				}
 				else
 					keyParts.Add("");
-				if (!string.IsNullOrEmpty(table))
-					keyBase = table + "$:$" + keyBase;
+				// One entry may name several tables, separated by semicolons as in params. Empty
+				// names are dropped, so a stray semicolon can't make the tip valid for every table.
+				string[] tableNames;
+				if (string.IsNullOrEmpty(table))
+					tableNames = new string[] { string.Empty };
+				else
+					tableNames = table.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var item in keyParts)
 				{
 					var skey = keyBase;
@@ -400,7 +405,14 @@
 						skey += "$;$";
 						skey += item.ToUpper();
 					}
-					this.Add(skey, shortText, longText);
+					foreach (var tableName in tableNames)
+					{
+						var tableKey = skey;
+						// Only an entry without a table has an empty name here; it keeps the bare key.
+						if (!string.IsNullOrEmpty(tableName))
+							tableKey = tableName + "$:$" + skey;
+						this.Add(tableKey, shortText, longText);
+					}
 				}
 			}
 		}
